XProcManagedTarget does not tell its listeners enough when its data changes. After a change signalled by the controller, it raises PropertyChanged for Icon only, even though the refreshed info can also bring a new display name, description, alert message, attributes or actions. The initial fetch in Initialize raises nothing at all. A bound view can therefore keep showing old text or offering old actions. After either kind of fetch, listeners should be told about each display property whose value is now different, and not about unchanged text. Icon must still be announced on every matching change, as today.

The class shows the display data of an inner managed target. That inner target starts as a local ManagedTarget built from the discovered target, and a successful GetInfo replaces it as a whole. One refresh can therefore change every display property at once. The notification does not reflect this: OnTargetChanged calls RefreshManagedTarget and then raises PropertyChanged for "Icon" alone, and the comment above that call says outright that bindings to other properties hear nothing.

Initialize has the same gap in a stronger form. It subscribes to TargetChanged, calls RefreshManagedTarget and returns without raising anything. If a view binds before Initialize runs, it reads values from the locally built target. When the first fetch then replaces that target, the view has no reason to read them again. The first fetch is probably where the values differ most, because the local object knows only what discovery supplied.

Take a target whose inner DisplayName is "CAM-1" and whose AlertMessage is null. A matching change arrives, and GetInfo returns "Line 3" with the alert "Low disk space". Under the present lines the inner target is swapped, and one event goes out, for Icon. A text block bound to DisplayName keeps "CAM-1", and the alert never appears. Under the new lines the handler raises events for DisplayName, AlertMessage, Actions and Icon, and the bindings pick up both texts.

The cheapest remedy would be to raise PropertyChanged with an empty property name, which by convention means that everything has changed. I decide against it. A listener that checks for the name "Icon" would stop recognising the event, and that check works today. It would also make each binding read again when only one value has moved. Raising all eight names every time keeps the names but has the same second drawback, so I compare the replaced target with its replacement and raise only what differs.

The comparison belongs in RefreshManagedTarget, because that is where the old and the new inner target are both at hand. The method returns the names of the changed properties, and its two callers decide what to announce. The list starts out empty, so a GetInfo that throws or returns null yields no names. That is right, because in both cases the previous inner target stays and no value has moved.

Overlapping refreshes need some care. Initialize subscribes before its own fetch precisely so that a change signalled meanwhile still triggers another refresh, so two refreshes may run at the same time if the adapter raises its event on another thread. If I captured the old target at the start of the method, both refreshes could compare against the same object, and one of them could miss a value that the other had just put in place. Interlocked.Exchange returns exactly the object that this call replaces, so each replacement is compared with its true predecessor. It needs System.Threading and no lock.

This does not put overlapping fetches in order: an older answer can still land last, just as it can with the plain assignment. What the exchange guarantees is that the announcements describe the replacements that really take place. Ordering the fetches is a separate question, and I leave it alone.

The strings can be compared directly. Icon goes through Equals, which works whether or not XImage defines equality of its own. UserVisibleAttributes needs a comparison by content, since a fetched target probably carries a newly built dictionary even when nothing in it has changed. Two null dictionaries count as the same, and null against a dictionary counts as different. Otherwise the counts must match, and every key must map to the same value. The order of the entries plays no part.

For example, if the old attributes hold "Model" mapped to "A" and the new ones hold "Model" mapped to "B", the counts are both 1 but the values differ, so UserVisibleAttributes is announced. If both dictionaries map "Model" to "A", the property is left out, even though they are separate objects. Under the present lines neither case raises an event for that property.

Actions I compare by array reference on purpose. The action objects of a fetched target are the ones that have just been tagged with the controller, so a view should take the new array even if it would look the same on screen. In practice, nearly every successful refresh will probably announce Actions. That is the correct result, because a view holding the old array is holding objects that belong to a replaced target.

Icon keeps its present guarantee. On a matching change it is raised today whatever the fetch does, even when the fetch fails, and some view may rely on that to repaint. OnTargetChanged therefore adds Icon to the returned names if it is not among them already, so that it goes out exactly once. Initialize makes no such addition and announces Icon only when the image really differs. After a failed first fetch, Initialize thus stays as silent as it is now.

The comparison runs inside the existing try block, after the exchange. If a property getter on one of the targets throws, the exception is logged like any other refresh failure, and the new target stays in place. The names go out only after the method returns, so an exception thrown by a listener never ends up in the log as a failed GetInfo. Such an exception can now also come out of Initialize, which raised nothing before. That is the usual price of raising events there, and OnTargetChanged already behaves that way for Icon.

One assumption still has to be checked: that GetInfo returns a new object for each call. If the adapter handed back the same instance with altered values, the exchange would return that same instance, and the comparison would find no difference. With info that probably comes from another process, a new object per call is much more likely. In the unlikely case, listeners would still get the Icon event they get today.

A test should record the property names raised against an adapter whose GetInfo result it controls. It should pin down that a changed display name is announced after both Initialize and a matching change, and that equal text and equal attributes in separate dictionaries are not announced. It should also check that Icon is raised exactly once per matching change, including when GetInfo throws or returns null. Finally, reading the property inside the handler should give the new value, since the exchange happens before any event is raised.

@@ -3,7 +3,8 @@
  * inner target starts as a local ManagedTarget built from the discovered target, and is replaced
  * by whatever the controller adapter's GetInfo returns. Initialize subscribes to the adapter's
  * TargetChanged event and fetches once. Each later change whose path equals Identifier fetches
- * again and raises PropertyChanged for Icon. Dispose removes the subscription that Initialize
+ * again. Both kinds of fetch raise PropertyChanged for the properties whose values differ, and a
+ * later change always raises it for Icon. Dispose removes the subscription that Initialize
  * added.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using NLog;
 using Cognex.Explorer.Common;
 using Cognex.Explorer.Common.Targets;
@@ -31,6 +33,9 @@
 
         private readonly IDiscoveredTarget _target;
 
+        /// <summary>
+        /// Raised after a refresh, once for each display property that has a new value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,7 +55,8 @@
             // Subscribing before the first fetch means a change signalled after the fetch starts
             // still triggers another refresh.
             _targetController.TargetChanged += OnTargetChanged;
-            RefreshManagedTarget();
+            // Listeners may already have read the values of the locally built target.
+            OnPropertiesChanged(RefreshManagedTarget());
         }
 
         public string DisplayName => _managedTarget?.DisplayName;
@@ -80,10 +86,14 @@
             {
                 return;
             }
-            RefreshManagedTarget();
-            // Only Icon is announced here, so bindings to other properties get no notification
-            // from this path.
-            OnPropertyChanged("Icon");
+            List<string> changedProperties = RefreshManagedTarget();
+            // Icon is announced on every matching change, even if the fetch failed or brought the
+            // same image.
+            if (!changedProperties.Contains(nameof(Icon)))
+            {
+                changedProperties.Add(nameof(Icon));
+            }
+            OnPropertiesChanged(changedProperties);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,8 +103,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RefreshManagedTarget()
-        {
+        private void OnPropertiesChanged(List<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> RefreshManagedTarget()
+        {
+            // Stays empty if the fetch fails or returns null, as no value changes then.
+            List<string> changedProperties = new List<string>();
             Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
@@ -114,8 +135,11 @@
                             adapterAction.Tag = _targetController;
                         }
                     }
-                    // Swapped in only after tagging, so readers never see untagged actions.
-                    _managedTarget = managedTarget;
+                    // Swapped in only after tagging, so readers never see untagged actions. The
+                    // exchange returns exactly the target being replaced, even if two refreshes
+                    // overlap.
+                    IManagedTarget previousTarget = Interlocked.Exchange(ref _managedTarget, managedTarget);
+                    changedProperties = GetChangedProperties(previousTarget, managedTarget);
                 }
             }
             catch (Exception exception)
@@ -129,6 +153,69 @@
             // is now current.
             _logger.Trace("GetInfo {0} took {1:f0} msec", DisplayName, stopwatch.Elapsed.TotalMilliseconds);
             stopwatch.Stop();
+            return changedProperties;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetChangedProperties(IManagedTarget previous, IManagedTarget current)
+        {
+            List<string> changed = new List<string>();
+            if (previous.DisplayName != current.DisplayName)
+            {
+                changed.Add(nameof(DisplayName));
+            }
+            if (previous.Identifier != current.Identifier)
+            {
+                changed.Add(nameof(Identifier));
+            }
+            if (previous.DisplayType != current.DisplayType)
+            {
+                changed.Add(nameof(DisplayType));
+            }
+            if (previous.Description != current.Description)
+            {
+                changed.Add(nameof(Description));
+            }
+            if (previous.AlertMessage != current.AlertMessage)
+            {
+                changed.Add(nameof(AlertMessage));
+            }
+            if (!Equals(previous.Icon, current.Icon))
+            {
+                changed.Add(nameof(Icon));
+            }
+            if (!HaveSameAttributes(previous.UserVisibleAttributes, current.UserVisibleAttributes))
+            {
+                changed.Add(nameof(UserVisibleAttributes));
+            }
+            // Compared by reference: listeners must drop the action objects of a replaced target.
+            if (previous.Actions != current.Actions)
+            {
+                changed.Add(nameof(Actions));
+            }
+            return changed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HaveSameAttributes(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> attribute in first)
+            {
+                string value;
+                if (!second.TryGetValue(attribute.Key, out value) || value != attribute.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
